Deleting an item from a sale has a fragile path. The item is removed first, and if returning its stock or writing the audit entry then fails, the sale's stored totals are never recalculated. The list also keeps showing the removed item, and the user only sees an error, so they may think nothing was deleted and try again. Once an item is gone, the remaining follow-up work should still happen. The totals and the list should reflect the deletion, and the user should be told the item was deleted along with whatever went wrong afterwards.

OnDelete runs four awaited calls in a row once the user has confirmed: PointOfSaleItemViewModel.Delete(item), then ProductStockCancel(item) on the view model, then AuthenticationService.Audit(...), and finally LoadData(true). LoadData(true) re-reads the sale items, recomputes Subtotal and Total, writes them back through Update, and refreshes LabelItems and LabelTotal. All four sit in one try block. The single catch clears IsBusy and the busy indicator, passes the exception through AppHelper.CheckError and shows it under AppResources.Error.

The problem is the point at which the sequence breaks. Delete is the only step that leaves nothing changed when it fails. Every step after it runs once the item is already gone. If ProductStockCancel throws, the audit is skipped, and so is LoadData(true). The sale keeps its old stored Total, which still counts the removed item. The item count and total labels keep their old text, and SaleItems is not re-read, so the list still shows the row. The alert says only that an error happened. A user who reads that as "the delete failed" and taps delete again sends Delete an item that no longer exists. The same applies when Audit throws: the stock is returned, but the totals are still never saved.

Here is a concrete case. A sale has two items with totals 10.00 and 5.00, and its stored Total is 15.00. The user deletes the 5.00 item and ProductStockCancel throws. Today the item is deleted, no audit entry is written, the stored Total stays 15.00, the label still reads "2" with AppResources.Items and the currency text for 15, and the user sees only the error text. With the new flow the audit still runs and LoadData(true) stores 10.00. The labels become "1" with AppResources.Item and the currency text for 10. The alert shows AppResources.DeleteSuccess on one line and the error from CheckError below it.

The fix is to treat Delete as the commit point. Before it, a failure should behave exactly as it does now. After it, each follow-up step should be attempted no matter what happened to the one before, and failures should be collected rather than abort the sequence. I am moving the four calls into a private method, DeleteSaleItem. It awaits Delete unguarded, so a failing delete still propagates into OnDelete's existing catch with the same alert as today. It then wraps ProductStockCancel, Audit and LoadData(true) in their own try/catch blocks, keeps the first exception it sees, and returns it, or null when all three succeed. Returning the failure instead of throwing it is what lets OnDelete tell the two outcomes apart.

I considered the simpler option the code almost invites: put LoadData(true) in a finally after the stock and audit calls. That has two flaws. An exception thrown from a finally replaces the one already in flight, so a failing reload would hide the real cause. It also still routes everything into the generic catch, and the user never learns the item was actually removed. Rethrowing the first error after running all steps would fix the first flaw but not the second. Wrapping several failures in an AggregateException would keep them all, but AppHelper.CheckError is probably written around the concrete exception types the services throw. An aggregate would most likely come out as an unhelpful message, so I keep the first failure only.

The order of the follow-up steps stays the same: stock, then audit, then reload. Auditing after a failed stock return is deliberate. The deletion really happened, so the audit entry for item.Oid should exist regardless of the stock. The reload comes last so that it sees the item gone and writes the reduced totals. The existing comment about that moves with the call.

In OnDelete the confirmed branch shrinks to setting the busy indicator and awaiting DeleteSaleItem. It then clears IsBusy and the indicator in the same order as before, so the busy state is released before any alert is shown. When nothing failed, the same DisplayAlert with AppResources.AppName and AppResources.DeleteSuccess appears as today. When a follow-up step failed, the returned exception goes through AppHelper.CheckError, called exactly as the catch already calls it. The alert then uses AppResources.Error as its title and combines the deletion notice and the error text with Environment.NewLine. I reuse the existing resource strings rather than adding a new one, because the resource file lives elsewhere and the existing DeleteSuccess text already says what the user needs to hear.

One edge case deserves attention: LoadData itself failing after the delete. The stored totals are then stale, and the list may still show the row, much as today. The user is now at least told that the deletion went through, which makes a second tap on a phantom row less likely. If both the stock step and the reload fail, only the stock error is reported. That is the first failure, and it is the one most worth acting on.

Nothing changes for the paths before the delete. The connectivity check, the permission check, the confirmation dialog and their alerts are untouched. The IsBusy guard still drops repeated taps. A failing Delete still ends in the catch with the same alert. That catch is now reached only when something before or during the removal fails, or when showing an alert fails, so I add a comment there saying so.

Three comments become false or incomplete. The file header describes OnDelete as calling the four steps itself, and it now has to describe the hand-off to DeleteSaleItem and the combined notice. The comment in LoadData's catch says the caller resets its state and shows an alert. That holds for OnAppearing, but DeleteSaleItem keeps the error and returns it for OnDelete to report, so the comment has to name both callers. The new method gets a summary that states the contract: a failing delete is thrown, later failures are returned.

No names other files rely on change. The page is still registered and navigated to by its type name, the public constructor is unchanged, and the event handlers keep their signatures, so the XAML wiring still binds. DeleteSaleItem is private and new.

A test should pin down the three outcomes of DeleteSaleItem. First, when Delete throws, neither ProductStockCancel, Audit nor Update is called and the exception propagates. Second, when ProductStockCancel throws, Audit is still called with item.Oid and Update is called with the reduced totals. In the example that is 10.00 rather than 15.00. The returned exception is the stock one. Third, when every step succeeds, the result is null and OnDelete shows the plain success alert. A further case should throw from both Audit and LoadData and check that the audit exception is the one returned.

The nullable-reference warning on initialising the local exception variable to null matches how the file already treats view model lookups. The ??= operator keeps the first failure without extra branching. The language version a MAUI project uses supports it, and neither it nor the rest of the new code needs any new import.

@@ -3,8 +3,10 @@
  * and lets the user delete items. OnAppearing loads the data once per page instance through
  * LoadData. LoadData asks the view model for the items, sums and rounds the totals, stores them
  * when told to, and fills the item-count and total labels. OnDelete checks connectivity,
- * permission and confirmation. It then removes the item, calls ProductStockCancel for it, audits
- * the deletion, and calls LoadData(true) so the new totals are saved.
+ * permission and confirmation. It then hands the item to DeleteSaleItem, which removes it and,
+ * whether or not the others fail, calls ProductStockCancel for it, audits the deletion and calls
+ * LoadData(true) so the new totals are saved and the list is refreshed. A failure after the
+ * removal is reported together with the deletion notice, so the user knows the item is gone.
  */
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Resources.Strings;
@@ -129,7 +131,9 @@
         }
         catch
 		{
-            // Errors are passed on to the caller, which resets its state and shows an alert.
+            // Errors are passed on to the caller. OnAppearing resets its state and shows an alert;
+            // DeleteSaleItem keeps the error and returns it so OnDelete can report it after the
+            // deletion notice.
             throw;
         }
     }
@@ -160,16 +164,22 @@
                             var item = menu.CommandParameter as NorroLor.SaleItem;
 
                             BusyIndicator1.IsRunning = true;
-                            await PointOfSaleItemViewModel.Delete(item);
-                            await (BindingContext as PointOfSaleItemViewModel).ProductStockCancel(item);
-                            await AuthenticationService.Audit(AppResources.Service, 3, item.Oid, "");
-                            // The item is already gone at this point, so reloading with save true
-                            // writes the reduced totals back to the sale.
-                            await LoadData(true);
+                            var followUpError = await DeleteSaleItem(item);
                             IsBusy = false;
                             BusyIndicator1.IsRunning = false;
 
-                            await DisplayAlert(AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
+                            if (followUpError == null)
+                            {
+                                await DisplayAlert(AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
+                            }
+                            else
+                            {
+                                // The item is already deleted, so the user is told so before
+                                // the error of the step that failed afterwards.
+                                var error = await AppHelper.CheckError(followUpError);
+                                await DisplayAlert(AppResources.Error,
+                                    $"{AppResources.DeleteSuccess}{Environment.NewLine}{error}", AppResources.OK);
+                            }
                         }
                         else
                         {
@@ -198,12 +208,61 @@
         }
 		catch (Exception ex)
 		{
+            // Reached when the delete itself or anything before it fails, or when showing an
+            // alert fails; failures after the removal come back from DeleteSaleItem instead.
             IsBusy = false;
             BusyIndicator1.IsRunning = false;
 
             var error = await AppHelper.CheckError(ex);
 			await DisplayAlert(AppResources.Error, error, AppResources.OK);
         }
+	}
+
+	/// <summary>
+	/// Deletes a sale item and then brings the stock, the audit log and the sale's stored totals
+	/// in line with it. A failing delete is thrown, since nothing has changed yet. Once the item
+	/// is gone, each remaining step runs even when an earlier one fails, so the saved total never
+	/// keeps counting a removed item. The first of those failures is returned, or null when all
+	/// of them succeed.
+	/// </summary>
+	async Task<Exception> DeleteSaleItem(NorroLor.SaleItem item)
+	{
+		// If this throws, the item is still part of the sale and the caller's catch handles it.
+		await PointOfSaleItemViewModel.Delete(item);
+
+		Exception firstError = null;
+
+		try
+		{
+			await (BindingContext as PointOfSaleItemViewModel).ProductStockCancel(item);
+		}
+		catch (Exception ex)
+		{
+			firstError = ex;
+		}
+
+		try
+		{
+			// The deletion happened, so it is audited even when the stock could not be returned.
+			await AuthenticationService.Audit(AppResources.Service, 3, item.Oid, "");
+		}
+		catch (Exception ex)
+		{
+			firstError ??= ex;
+		}
+
+		try
+		{
+			// The item is already gone at this point, so reloading with save true writes the
+			// reduced totals back to the sale and refreshes the list and labels.
+			await LoadData(true);
+		}
+		catch (Exception ex)
+		{
+			firstError ??= ex;
+		}
+
+		return firstError;
 	}
 
     async private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
